A shake runs at its full distance until its time is up, then the object jumps straight back to its resting place. With a large distance this looks like the motion was cut off rather than settling. Please add an opt-in setting on the component that makes the swing die down evenly over the duration of the shake, so the object comes to rest smoothly. It should work on both axes. The total shake time must not change, and objects or scripts that do not turn it on must shake exactly as they do now.

Each pass of Shake places the object at defaultPosition plus or minus move, flips side, and then checks whether the time is over. The distance is the raw move value in every pass, so the swing in the last drawn pass is as wide as in the first. When startTime + timeToShake is reached, the object is put on defaultPosition at once. That jump covers the whole of move, and it is what makes the end look abrupt.

What is missing is a link between elapsed time and distance. Everything needed for it is already present: startTime and timeToShake drive the end check, so the same two values can say how much of the shake is left. Scaling move by that remaining share gives a full swing at the start and nothing at the end, without touching when the shake stops.

I considered leaving the passes alone and gliding back to defaultPosition after the end check instead. That would make the shake last longer than timeToShake and would delay the Destroy for components with destroyAfteEnd, so it changes timing that a user has set. Reducing move itself from pass to pass is also wrong: it is a public setting, and a second run would start from the worn-down value. An editable curve would be more flexible, but a straight fade answers the need with one checkbox.

The swung position is currently written in four places, one for each axis and side. Putting the scaling into all four would invite them to drift apart. I would rather have one helper, NextOffset, work out the signed distance and flip side, so that Shake only decides which axis receives it. With side true the offset is positive and with side false it is negative, as now, and side still flips once per pass and still carries over between runs.

Take move 3, deltaTime 0.05 and timeToShake 0.3, beginning with side false and assuming passes land exactly on time. Today the offsets are -3, +3, -3, +3, -3, +3, and the pass at 0.3 seconds moves to -3 and snaps back at once, so the visible jump is 3 units. With fadeOut on, the offsets become -3, +2.5, -2, +1.5, -1, +0.5, and the final pass has nothing left to move. The visible jump shrinks to half a unit. With fadeOut off, the helper returns plain plus or minus move and the first sequence is reproduced.

A timeToShake of zero needs care. The end check then succeeds in the very first pass, but the offset is computed before it, and elapsed time divided by zero would be zero over zero, which is not a number. That value would reach localPosition before the snap. So the fade only applies when timeToShake is above zero; otherwise the plain move is used, and the snap follows in the same pass just as today.

Real frames rarely land on the exact moment, so the last pass usually comes a little after the end and the remaining share would turn negative. Clamping it to between zero and one keeps the swing from growing again on the other side. The fade is also only sampled once per pass: if deltaTime is as long as timeToShake or longer, there is a single visible move at full distance and nothing to fade. That follows from the settings, and I would not add extra passes to hide it.

The setting has to default to off. Diagram3rd adjusts move, defaultPosition, deltaTime and timeToShake from code and then calls Animate, and it should keep its present look. Saved scenes have no stored value for a new field, so they take the false initialiser. Two comments need attention as well: the class description should mention the option, and the remark that the last pass still moves once should say that under fadeOut this move has shrunk to about nothing.

A play mode test should pin down a few things. With fadeOut off, the offsets stay at plus and minus move on the chosen axis. With it on, their size never increases during a run, the sides still alternate, and the object ends on defaultPosition. I would repeat this with directionX false, and add a run with timeToShake at zero and fadeOut on that checks the position is a valid number equal to defaultPosition on that axis. Comparisons of intermediate offsets need a tolerance, because pass times depend on the frame rate.

@@ -3,7 +3,8 @@
  * deltaTime seconds until timeToShake seconds have passed since Animate, then snaps back to
  * defaultPosition. Each pass of Shake starts a fresh coroutine for the next pass, which is how a
  * single-pass coroutine keeps the shake going. With destroyAfteEnd the component removes itself
- * and leaves the object at rest.
+ * and leaves the object at rest. With fadeOut the swing shrinks evenly from move to nothing over
+ * timeToShake, so only a small step is left for the final snap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public bool directionX = true;
     public bool destroyAfteEnd = false;
     public bool startOnEnable = false;
+    /// <summary>
+    /// fadeOut lets the shake die down over timeToShake instead of keeping the full move to the end.
+    /// </summary>
+    public bool fadeOut = false;
     /// <summary>
     /// side is kept between runs, so a new shake may begin on either side.
     /// </summary>
@@ -35,28 +40,18 @@
     }
 
     IEnumerator Shake() {
+        float offset = NextOffset();
         if ( directionX ) {
-            if ( side ) {
-                this.transform.localPosition = new Vector3( defaultPosition + move, this.transform.localPosition.y, this.transform.localPosition.z );
-                side = !side;
-            } else {
-                this.transform.localPosition = new Vector3( defaultPosition - move, this.transform.localPosition.y, this.transform.localPosition.z );
-                side = !side;
-            }
+            this.transform.localPosition = new Vector3( defaultPosition + offset, this.transform.localPosition.y, this.transform.localPosition.z );
         } else {
-            if ( side ) {
-                this.transform.localPosition = new Vector3( this.transform.localPosition.x, defaultPosition + move, this.transform.localPosition.z );
-                side = !side;
-            } else {
-                this.transform.localPosition = new Vector3( this.transform.localPosition.x, defaultPosition - move, this.transform.localPosition.z );
-                side = !side;
-            }
+            this.transform.localPosition = new Vector3( this.transform.localPosition.x, defaultPosition + offset, this.transform.localPosition.z );
         }
 
 
 
         // The end check runs after the move, so the last pass still moves once before the snap;
-        // for example, timeToShake 0.5 with deltaTime 0.1 gives about six moves.
+        // for example, timeToShake 0.5 with deltaTime 0.1 gives about six moves. With fadeOut that
+        // last move has already shrunk to about nothing.
         if ( startTime + timeToShake <= Time.time ) {
             if ( directionX ) {
                 this.transform.localPosition = new Vector3( defaultPosition, this.transform.localPosition.y, this.transform.localPosition.z );
@@ -72,4 +67,19 @@
             StartCoroutine( Shake() );
         }
     }
+
+    /// <summary>
+    /// Signed distance from defaultPosition for the current pass. Each call switches sides.
+    /// </summary>
+    private float NextOffset() {
+        float swing = move;
+        // With timeToShake at zero there is no time to fade over, and the division would give NaN.
+        if ( fadeOut && timeToShake > 0.0f ) {
+            float timeLeft = 1.0f - ( Time.time - startTime ) / timeToShake;
+            swing = move * Mathf.Clamp01( timeLeft );
+        }
+        float offset = side ? swing : -swing;
+        side = !side;
+        return offset;
+    }
 }
